Records queued in Lst stay there after a successful insert or delete. Unless the form empties the public list itself, the next send carries the old records along with the new ones, and a delete takes the already inserted rows with it.

I'd like a form to be able to ask, once per object, for the queue to be emptied whenever an insert or delete succeeds. A failed send must leave the queue intact so it can be sent again. Forms that don't ask for this must see no difference, since some may rely on the records staying.

The comment at the top of the class states the present contract plainly: neither write method clears Lst, so queued records stay in it after a send until the caller clears the public list. The summary on Lst says the same from the other side, that nothing in the class empties it. So this is a known property of the class, and the cost of it falls on whoever owns the object.

That cost shows up as soon as one object is used for two sends. Both Insert_Data and Delete_Data serialize the whole list, and the comment in Delete_Data admits that rows still queued from earlier calls go with the delete. What the server does with repeated rows I can't tell from here. It probably treats them as fresh input, and even if it tolerates them, the caller did not mean to send them twice.

A concrete case: Lst holds records A and B, and Insert_Data returns true. The form then queues C and calls Delete_Data. Under the present lines Lst holds A, B and C at that point, so all three are serialized for the delete. With the new option switched on, Lst is empty when Insert_Data returns, the form queues C, and the delete serializes C alone.

The simplest idea is to clear the list after every successful send. I don't want that as the default. Lst is public, and a form may well read it after saving, for example to show or count what was just sent. Such a form works today and would suddenly find an empty list. So the behaviour has to be something the caller asks for, and a public bool field next to Data fits the way this class already exposes its state. I call it ClearLstAfterSend; a bool field starts as false, so an object nobody configures behaves as it does now.

An extra parameter on both write methods is the other obvious shape. It would make every call site repeat the choice, and the choice belongs to how a form uses the object and hardly ever to one particular send. A field set once after construction covers both methods, and it leaves both signatures alone, so existing calls still compile unchanged.

Where the clearing happens matters more than it first appears. The header says every remote call prepares remoteClient first, makes the one-argument call afterward, and repeats while the user answers Retry to a socket error. The afterward call can itself fail once the server has already accepted the data. If I emptied Lst right where the answer arrives, a Retry would go round the loop and serialize an empty queue, because the bytes are built from Lst on each attempt. So the clearing has to wait until the do/while has finished, just before the return.

After the loop, the local result is the right thing to test. It is the value the method is about to return, so the rule becomes easy to state: a caller who gets true and has set the field finds Lst empty, and a caller who gets false finds the queue as it was. There is also a field called result holding the dialog answer, but inside both write methods the local bool hides it, and the loop condition spells out this.result for the dialog. A plain result in my condition therefore means the send's answer.

The failing path is the one that must not lose anything. Take Lst with A and B and a send that ends in false, whether because the data layer answers false or because an exception reaches the handler and the loop ends. Today Lst still holds A and B afterward. With the field set it still holds A and B, since the condition is not met, and the form can simply call the method again. With the field unset nothing is touched in either case.

Both methods need the same small step, so I put it in one private method, ClearSentRecords, which checks the field and then empties the list. It calls Clear on the existing list and does not assign a new one. A caller that keeps its own reference to Lst then sees the same empty queue the class sees, which matches what the caller would get by clearing the public list by hand. Lst is a public field and could be set to null from outside, and this step runs outside the try block, so I check for null there so the option doesn't turn a finished send into an exception.

I leave Data alone. Its summary says it is filled by the caller before AddData, so when a send finishes it may already hold the next entity the user is typing. The wish is about records that have been sent, and those are in Lst. Emptying more than that would throw away input nobody has queued yet.

Three comments become false or incomplete once the option exists: the closing sentence of the header, the summary on Lst, and the remark in Delete_Data about rows left from earlier calls. Each has to say that the records stay by default and go after a successful send when the field is set. The delete remark keeps its warning, because a failed insert still leaves its rows in the queue, and a delete made afterward still sends them even with the option on.

Tests should pin the four combinations for each write method: field on or off, answer true or false, with two records queued. Only on with true leaves a count of 0; the other three leave 2. One more case deserves a test if the remote side can be faked: a first attempt that is accepted but then hits a socket error, answered with Retry, should serialize both records again on the second attempt, and the list should be empty only after the method returns true.

@@ -4,8 +4,10 @@
  * name to UploadDocuments_DAL, and Insert_Data also sends the file bytes. GetCurrentYearData and
  * GetFile read back a DataSet or a file's bytes through GST_UploadDocuments_DAL. Every remote call
  * prepares remoteClient with ClientDBName first, makes the one-argument call afterward, and
- * repeats only while the user answers Retry to a socket error. Neither write method clears Lst, so
- * queued records stay in it after a send until the caller clears the public list.
+ * repeats only while the user answers Retry to a socket error. By default neither write method
+ * clears Lst, so queued records stay in it after a send until the caller clears the public list.
+ * With ClearLstAfterSend set, both write methods empty Lst once a send has succeeded, and a failed
+ * send keeps the queue so that it can be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
 
 
         /// <summary>
-        /// Public queue of staged records serialized by both Insert_Data and Delete_Data. Nothing
-        /// in this class empties it after a send.
+        /// Public queue of staged records serialized by both Insert_Data and Delete_Data. It keeps
+        /// its records after a send unless ClearLstAfterSend is set, in which case a successful
+        /// send empties it.
         /// </summary>
         public List<EntityPChild> Lst;
         EntityPChild ObjEPC;
@@ -44,6 +47,12 @@
         /// Filled by the caller before AddData, which copies it and then replaces it.
         /// </summary>
         public GST_UploadDocuments Data;
+        /// <summary>
+        /// Set by the caller to have Lst emptied whenever Insert_Data or Delete_Data returns true,
+        /// so the next send carries only records queued since then. When a send returns false the
+        /// queue is kept as it is. False by default, which leaves clearing Lst to the caller.
+        /// </summary>
+        public bool ClearLstAfterSend;
 
 
         public GST_UploadDocuments_BLL()
@@ -105,6 +114,12 @@
                     ExceptionHandling.Handle_GeneralException(this, ex, ConstClass.ErrorMsg_Insert);
                 }
             } while (this.result == DialogResult.Retry);
+            // Done only after the retry loop has ended. Every attempt serializes Lst again, so
+            // clearing it inside the loop could make a Retry send an empty queue.
+            if (result)
+            {
+                ClearSentRecords();
+            }
             return result;
         }
         public bool Delete_Data(string FileName, out BrasatiaException.BrasatiaException webexception)
@@ -117,7 +132,8 @@
                 {
                     this.result = DialogResult.None;
                     // The delete also sends the whole serialized Lst. Any rows still queued from
-                    // earlier calls go with it.
+                    // earlier calls go with it: all of them by default, or only those not yet sent
+                    // successfully when ClearLstAfterSend is set.
                     byte[] Bytes_XMlObjeEPCList = ObjClassArrayList_DAL.SerializedObject(Lst);
 
                     bool flag = GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient, ClientDBName);
@@ -143,7 +159,26 @@
                     ExceptionHandling.Handle_GeneralException(this, ex, ConstClass.ErrorMsg_Insert);
                 }
             } while (this.result == DialogResult.Retry);
+            // As in Insert_Data, the queue must survive until no further attempt can follow.
+            if (result)
+            {
+                ClearSentRecords();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Empties Lst after a successful send if the caller asked for it through
+        /// ClearLstAfterSend. Data is left alone, because it may already hold the next entity.
+        /// </summary>
+        private void ClearSentRecords()
+        {
+            // The list is emptied in place, so a caller holding a reference to it sees the same
+            // queue as this class. Lst is public and may have been set to null from outside.
+            if (ClearLstAfterSend && Lst != null)
+            {
+                Lst.Clear();
+            }
         }
 
 
